The signal-flow controls of a terminal are stacked with no gap between them, and the distance is fixed inside the control. On a terminal with several flows it is hard to see where one ends and the next begins, and a hosting dialog cannot change that.

Let the host choose the gap in pixels, from code or the designer, before or after the flows are loaded. The gap belongs only between neighbouring controls, and the panel and overall height must follow it. Negative gaps should be refused. Hosts that set nothing must keep today's layout.

The stacking lives in AddSignalFlowControl. It puts a child at _yPositionInPanel, adds it to panelSignalFlows, advances the counter by the child's height plus VerticalDistanceBetweenSignalFlowControls, and derives the panel height and _actualControlHeight from the result. The distance is a private constant with the value 0, so stacked controls always touch. A place for a gap already exists in the arithmetic, but nobody outside the class can reach it.

Raising the constant would be the shortest route, but it changes the layout of every host at once, and a dialog with little vertical room has as good a claim to the flush layout as a roomy one has to a gap. So I want a setting on the control with 0 as its default. A public property called SignalFlowSpacing suits a Windows Forms control better than another argument to Initialize: callers of Initialize stay as they are, and the designer can offer it. A DefaultValue attribute of 0 tells the designer that the flush layout is the normal state.

The present formula has a flaw that 0 hides. It adds the distance after every child, including the last one, so any other value would leave an empty strip at the bottom of the panel, on top of the 15 pixel margin that is already added below it. The gap should separate neighbours only. I therefore add it in front of a child, and only when something already occupies the panel, which is the case when _yPositionInPanel is above 0. The counter then still equals the panel height after each placement, and its comment only needs to say that the gap is not included.

Take a panel at y 200 with children 40 and 60 high. Today the first sits at 0 and the second at 40, the panel is 100 high and the control height comes to 200 + 100 + 15 = 315. With the new lines and a spacing of 0 the numbers are the same. With a spacing of 8 the first child stays at 0, the second moves to 48, the panel is 108 high and the control height is 323. Merely putting 8 into the existing constant would give a panel of 116 and a height of 331, with 8 unused pixels at the end.

The property can be set at two different moments. Before the flows are loaded the panel holds no children, so storing the value is enough and each later add picks it up. Afterwards the children already have their positions, and a setter that only stored the number would appear to do nothing. It has to go over the panel's children again from the top, in the order in which they were added, and then apply the new height to the control itself, since Initialize does that only once at its end.

That means two callers need the same placement arithmetic, so I move it into PlaceSignalFlowControl. AddSignalFlowControl adds the child and then places it, and RestackSignalFlowControls resets the counter to 0 and places every child again. The location is now assigned after the child joins the panel instead of before. The height is read after the add today as well, and I keep that, because joining a parent may change a child's size. The resulting position is the same value as before.

An empty panel needs care. The constructor comment says that _actualControlHeight starts with the default UserControl height rather than the designer height. If restacking ran with no children and then applied that number, merely setting the property on a fresh control would resize it. So restacking returns at once when the panel has no controls. A single child is the other small case: nothing precedes it, so the spacing has no visible effect and the height does not change.

A negative spacing would make the flow controls overlap, which is never useful here. I reject it with an ArgumentOutOfRangeException rather than quietly turning it into 0, so that a wrong calculation in a host shows up where it is made. Setting the value that is already in place returns early and causes no layout work.

Several comments have to move along. The one on the constant disappears with it, the remark in Initialize about the height being applied once should mention the later resize, and the description of _actualControlHeight should no longer tie it to Initialize alone. As far as I know of the rest of the program, AnalogOutControl uses TextLengthCorrection from this class to shorten its signal name, and that method has no part in this.

A test should pin the 40 and 60 example at spacings 0 and 8, checking both child positions, the panel height and the control height. It should set 8 once before and once after the flows are loaded and expect the same layout both times, then return to 0 and expect 315 again for a panel at y 200. Further cases are an empty control whose size does not react to the property, a single child that stays at 0, and -1 being refused with the previous spacing still in force.

@@ -6,7 +6,8 @@
  * keep and which pin 2 widgets stay visible. It then picks the picture from the terminal number
  * and that model. Finally it adds one child control for each input or output flow entry it
  * recognises, using AddSignalFlowControl to track the stacking position and the resulting control
- * height. UpdatePin2Usages and the two button handlers later read the stored pin 2 models,
+ * height. SignalFlowSpacing sets the gap between those child controls and restacks them when it
+ * changes. UpdatePin2Usages and the two button handlers later read the stored pin 2 models,
  * checking digital input first, then pulse in, then touch probe.
  */
 using System;
@@ -57,6 +58,31 @@
         /// usages; may be null, which the invocations allow for.
         /// </summary>
         private SignalUsagesChangedCallbackNonIoLink _signalUsagesChangedCallbackNonIoLink;
+
+        /// <summary>
+        /// Gap in pixels between two neighbouring signal-flow controls; 0 makes them touch. It can
+        /// be set before or after Initialize, and controls already in the panel are restacked.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Gap in pixels between two neighbouring signal-flow controls.")]
+        [DefaultValue(0)]
+        public int SignalFlowSpacing
+        {
+            get => _signalFlowSpacing;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The spacing must not be negative.");
+                }
+                if (value == _signalFlowSpacing)
+                {
+                    return;
+                }
+                _signalFlowSpacing = value;
+                RestackSignalFlowControls();
+            }
+        }
 
         public ContainerControl()
         {
@@ -323,8 +349,8 @@
                     }
                 }
             }
-            // Applied once after all children are stacked; only the height changes, and the width
-            // keeps its designer value.
+            // Applied once here after all children are stacked; only the height changes, and the
+            // width keeps its designer value. A later change of SignalFlowSpacing resizes again.
             Size = new Size(Size.Width, _actualControlHeight);
         }
 
@@ -387,17 +413,51 @@
         }
 
         /// <summary>
+        /// Adds the child to the panel and places it below the controls already there. Its height
+        /// is read only after the add, because joining the panel may change it.
+        /// </summary>
+        private void AddSignalFlowControl(Control signalFlowControl)
+        {
+            panelSignalFlows.Controls.Add(signalFlowControl);
+            PlaceSignalFlowControl(signalFlowControl);
+        }
+
+        /// <summary>
         /// Places the child at the running y position and grows the panel to end exactly below it.
-        /// Example with the panel at y 200 and children 40 and 60 high: the first sits at 0, the
-        /// second at 40, the panel becomes 100 high and the control height 200 + 100 + 15 = 315.
-        /// </summary>
-        private void AddSignalFlowControl(Control signalFlowControl)
-        {
+        /// Example with the panel at y 200, children 40 and 60 high and a spacing of 8: the first
+        /// sits at 0, the second at 48, the panel becomes 108 high and the control height
+        /// 200 + 108 + 15 = 323.
+        /// </summary>
+        private void PlaceSignalFlowControl(Control signalFlowControl)
+        {
+            // The gap goes in front of every child but the first, so none is left at the bottom.
+            if (_yPositionInPanel > 0)
+            {
+                _yPositionInPanel += _signalFlowSpacing;
+            }
             signalFlowControl.Location = new Point(0, _yPositionInPanel);
-            panelSignalFlows.Controls.Add(signalFlowControl);
-            _yPositionInPanel += signalFlowControl.Size.Height + VerticalDistanceBetweenSignalFlowControls;
+            _yPositionInPanel += signalFlowControl.Size.Height;
             panelSignalFlows.Size = new Size(panelSignalFlows.Size.Width, _yPositionInPanel);
             _actualControlHeight = panelSignalFlows.Location.Y + panelSignalFlows.Size.Height + 15;
+        }
+
+        /// <summary>
+        /// Places all children again in the order they were added and applies the new height. An
+        /// empty panel is left alone, so the control keeps its size until flows are added.
+        /// </summary>
+        private void RestackSignalFlowControls()
+        {
+            if (panelSignalFlows.Controls.Count == 0)
+            {
+                return;
+            }
+
+            _yPositionInPanel = 0;
+            foreach (Control signalFlowControl in panelSignalFlows.Controls)
+            {
+                PlaceSignalFlowControl(signalFlowControl);
+            }
+            Size = new Size(Size.Width, _actualControlHeight);
         }
 
         /// <summary>
@@ -577,17 +637,17 @@
         }
 
         /// <summary>
-        /// Zero spacing makes stacked signal-flow controls touch each other.
-        /// </summary>
-        private const int VerticalDistanceBetweenSignalFlowControls = 0;
-        /// <summary>
-        /// Next free y position in the signal-flow panel; after each add it equals the panel
-        /// height.
+        /// Backing field of SignalFlowSpacing; the default of zero makes stacked controls touch.
+        /// </summary>
+        private int _signalFlowSpacing;
+        /// <summary>
+        /// Bottom of the last stacked control, without the gap to the next one; after each
+        /// placement it equals the panel height.
         /// </summary>
         private int _yPositionInPanel;
         /// <summary>
-        /// Height the control takes at the end of Initialize: the panel's top plus its height plus
-        /// a 15 pixel margin.
+        /// Height the control takes at the end of Initialize and after restacking: the panel's top
+        /// plus its height plus a 15 pixel margin.
         /// </summary>
         private int _actualControlHeight;
         /// <summary>
